Items that glide into a slot head for the spot the slot had when the glide began. If the slot moves meanwhile, the item settles beside it and stays off by that distance. A glided item also ends at the depth of the area, while one placed without a tween ends at the depth of the attach point. And placing an item directly while it is still gliding leaves the old glide running, so it is pulled away and reported positioned twice. However an item is placed, it should end on the attach point, at its depth, and be reported once.

The slot has two ways of putting an item in place, and they do not agree with each other. PositionItem works out a world target and either hands it to StartPositionItemSequence or writes the position straight away. PlaceItem takes a local position and rotation and moves the item in its parent's space. The three faults I want to fix all sit on the PositionItem side, and PlaceItem already behaves the way I want.

The first fault is the moving slot. PositionItem parents the item to the attach point before anything else, so the item should travel with the slot. StartPositionItemSequence then runs DOMove, which writes a world position on every update towards an end value fixed at the start. For as long as the glide lasts, that overrides whatever the parent does. Parenting only takes effect again once the tween is over, and by then the gap is baked into the local position.

Take an attach point at (2, 0, -1) in an area whose own z is 0, with no scale or rotation, an item with a zero offset, and the default duration of 0.3. If the slot drifts right at one unit per second, the attach point is at (2.3, 0, -1) when the glide completes. The present code leaves the item at world (2, 0, 0), which is local (-0.3, 0, 1), and it keeps that gap for as long as it sits there. With a local target the end value is (0, 0, 0), so the item lands at (2.3, 0, -1), on the slot.

The same example shows the second fault. The glide uses transform.position.z, the area's depth, while the direct branch uses attachPoint.position.z. With those numbers a direct placement ends at z -1 and a glide at z 0, for the same item in the same slot. I take the attach point's depth for both, because that is the object the item is parented to. When no attach point is set, the area's transform stands in for it and the two depths are the same, so such slots see no change in depth.

The third fault is in the direct branch. It sets the position and calls OnItemPositioned without calling KillSequence, which both PlaceItem and StartPositionItemSequence do first. Suppose an item is placed with a tween and, 0.1 into the 0.3, placed again without one on a slot where isItemTransitionSmooth is off. It snaps to the target and is reported, then the surviving sequence drags it back onto its path, finishes the remaining 0.2 and reports it again. The base class may stop the glide earlier on some routes, which still has to be checked, but this branch should not depend on that.

All of this points to one routine for gliding and one for direct placement, both in the parent's space and both ending any running sequence first. PlaceItem already contains the two halves, so I split it there and let PositionItem and StartPositionItemSequence use the same halves. The alternative is to patch DOMove so that it re-reads the attach point on every update. That needs an update callback and a changing end value, when a local tween gets the same result from the parenting that is already in place.

StartPositionItemSequence stays protected and virtual, with its Vector2 world target. Subclasses probably override it or call it, and PositionItem has to keep going through it when it glides. That means the world target must be converted to local space inside it. I could have PositionItem negate the result of SlotAttachOffset and pass that on as the local position, but then the virtual method would need another signature, or the direct branch would use a different formula from the glide. One conversion shared by both branches guarantees that they end at the same point.

The conversion builds a world point from the target's x and y and the attach point's z, then runs it through InverseTransformPoint on the item's parent. Scale works out correctly: with an attach point at (2, 0, -1) scaled by 2 and an offset of (0, 1, 0), TransformVector gives (0, 2, 0), the target is (2, -2), and the local result is (0, -1, 0), which is the offset negated. I use the item's actual parent and not the attach point itself, because DOLocalMove works in the parent's space and a subclass could start the sequence on an item parented elsewhere. If there is no parent, local and world are the same and the point is used as it is.

For a slot that stands still and whose depth already matches, the path does not change. The start and the end are the same points expressed in another space, and the duration and the default ease are the same. The rotation already tweens locally to zero, and writing zero local Euler angles in the direct case equals the identity rotation used now. SortInArea still gets the same world target after either branch, and direct placement still reports the item before sorting it.

Callers of PlaceItem, such as the animal hand slot, pass a local target and a rotation, and they keep the same choice: glide when useTween or isItemTransitionSmooth is set, otherwise place at once. The overrides of SlotAttachOffset in the clothes hanger and the pet mouth still feed the same target computation in PositionItem. The pet carrier slot overrides PositionItem, so it benefits only where it goes through these shared parts, which is worth checking.

One thing to watch is an item taken out of the slot in the middle of a glide. A local tween that outlives a change of parent would aim at the wrong space, whereas a world tween would only keep pulling towards the old spot. Either is wrong, and PlaceItem already relies on the sequence being killed when the item leaves. The base class probably does this through KillSequence, and I would confirm it before relying on it here as well.

Tests should pin down the end state and the reports. Glide an item into a slot, move the slot partway, complete the tween, and expect a local position of zero. Give the attach point a z different from the area's and expect the same final position with and without a tween. Start a glide, place the item directly before it finishes, let time run on, and expect the item to stay put with OnItemPositioned called exactly once. A scaled attach point with a non-zero offset covers the conversion.

@@ -24,6 +24,14 @@
         [SerializeField]
         protected float transitionDuration = 0.3f;
 
+        /// <summary>
+        /// The transform that holds the item: the attach point, or the area itself when none is set.
+        /// </summary>
+        private Transform GetSlotAttachPoint()
+        {
+            return slotAttachPoint != null ? slotAttachPoint : transform;
+        }
+
         public virtual bool IsSlotTaken()
         {
             return possessedObjects.Count > 0;
@@ -44,16 +52,14 @@
 
         protected override void PositionItem(ItemDraggable itemDraggable, bool useTween, Vector2? desiredPosition = null)
         {
-            Transform attachPoint = slotAttachPoint != null ? slotAttachPoint : transform;
+            Transform attachPoint = GetSlotAttachPoint();
             itemDraggable.transform.SetParent(attachPoint, true);
             Vector2 target = attachPoint.position - attachPoint.TransformVector(SlotAttachOffset(itemDraggable));
 
             if (useTween || isItemTransitionSmooth) {
                 StartPositionItemSequence(itemDraggable, target);
             } else {
-                itemDraggable.transform.position = new Vector3(target.x, target.y, attachPoint.position.z);
-                itemDraggable.transform.localRotation = Quaternion.identity;
-                OnItemPositioned(itemDraggable);
+                PlaceItemDirectly(itemDraggable, GetLocalTarget(itemDraggable, target), Vector3.zero);
             }
             SortInArea(itemDraggable, target);
         }
@@ -68,19 +74,36 @@
 
         /// <summary>
         /// Puts the item, already under the attach point, at a local position and rotation, gliding
-        /// there unless placed without a tween, then reports it positioned.
+        /// there unless placed without a tween, then reports it positioned. A glide still running for
+        /// the item is ended first.
         /// </summary>
         protected void PlaceItem(ItemDraggable itemDraggable, Vector3 localPosition, Vector3 localEulerAngles, bool useTween)
         {
+            if (useTween || isItemTransitionSmooth) {
+                StartGlideSequence(itemDraggable, localPosition, localEulerAngles);
+            } else {
+                PlaceItemDirectly(itemDraggable, localPosition, localEulerAngles);
+            }
+        }
+
+        /// <summary>
+        /// Puts the item at a local position and rotation at once, ending any glide still running.
+        /// </summary>
+        private void PlaceItemDirectly(ItemDraggable itemDraggable, Vector3 localPosition, Vector3 localEulerAngles)
+        {
+            KillSequence(itemDraggable);
+            itemDraggable.transform.localPosition = localPosition;
+            itemDraggable.transform.localEulerAngles = localEulerAngles;
+            OnItemPositioned(itemDraggable);
+        }
+
+        /// <summary>
+        /// Glides the item in its parent's space, so that it keeps to a slot that moves meanwhile.
+        /// </summary>
+        private void StartGlideSequence(ItemDraggable itemDraggable, Vector3 localPosition, Vector3 localEulerAngles)
+        {
             Transform itemTransform = itemDraggable.transform;
             KillSequence(itemDraggable);
-
-            if (!useTween && !isItemTransitionSmooth) {
-                itemTransform.localPosition = localPosition;
-                itemTransform.localEulerAngles = localEulerAngles;
-                OnItemPositioned(itemDraggable);
-                return;
-            }
 
             Sequence sequence = DOTween.Sequence();
             sequence.Append(itemTransform.DOLocalMove(localPosition, transitionDuration));
@@ -93,19 +116,22 @@
         }
 
         /// <summary>
-        /// Moves and straightens the item onto the target, then reports it positioned.
+        /// Moves and straightens the item onto the target, then reports it positioned. The target is
+        /// a world position as of the start of the glide; it moves along with the item's parent.
         /// </summary>
         protected virtual void StartPositionItemSequence(ItemDraggable itemDraggable, Vector2 targetPosition)
         {
-            KillSequence(itemDraggable);
-            Sequence sequence = DOTween.Sequence();
-            sequence.Append(itemDraggable.transform.DOMove(new Vector3(targetPosition.x, targetPosition.y, transform.position.z), transitionDuration));
-            sequence.Join(itemDraggable.transform.DOLocalRotate(Vector3.zero, transitionDuration));
-            sequence.OnComplete(() => {
-                itemDraggableSequences.Remove(itemDraggable);
-                OnItemPositioned(itemDraggable);
-            });
-            itemDraggableSequences[itemDraggable] = sequence;
+            StartGlideSequence(itemDraggable, GetLocalTarget(itemDraggable, targetPosition), Vector3.zero);
+        }
+
+        /// <summary>
+        /// The world target, at the attach point's depth, in the space of the item's parent.
+        /// </summary>
+        private Vector3 GetLocalTarget(ItemDraggable itemDraggable, Vector2 targetPosition)
+        {
+            Vector3 worldTarget = new Vector3(targetPosition.x, targetPosition.y, GetSlotAttachPoint().position.z);
+            Transform parent = itemDraggable.transform.parent;
+            return parent != null ? parent.InverseTransformPoint(worldTarget) : worldTarget;
         }
     }
 }
